The forms service can only answer for one identifier at a time. A screen that needs the values of several records of a form, the attributes or options of several resources, the selectable values of several fields, or several object summaries has to write its own loop, handle repeated ids and match each answer back to its id.

Let callers ask for a set of ids in one call for these five reads and get the answers back by id, with a repeated id read only once. Existing single-id reads and the class implementing the service must keep working unchanged.

Five reads in this interface share one shape: a fixed context plus one identifier that varies. GetObjectFormByIdWithValues takes a form and one record, GetResourceAttributeByIdAndIdForm takes a form and one resource, GetResourceByOption takes a resource and one option, GetForeignValuesByIdObjectAndIdField takes an object and one field, and GetSummaryObjectForm takes a single id. Each returns one response for that one identifier, and none of these signatures accepts more than one.

The need follows from how forms are used. A form with several relation fields needs a list of options for each of them, and a comparison of records needs the values of each record. Today that means a loop in the calling code around GetForeignValuesByIdObjectAndIdField or GetObjectFormByIdWithValues, together with a decision about repeated ids and a structure tying each response to its id. The controller already awaits both of those methods for a single field and a single record, so that is where such loops would naturally pile up.

The main constraint is that FormsService implements this interface. A plain new abstract member would stop that class from compiling until it gained a matching method. I therefore give the new members a body in the interface itself, written in terms of the single-id methods that every implementation already has to provide. The class gets the behaviour without being touched, and it can still declare a method with the same signature later if a single query for the whole set turns out to be worthwhile.

I considered widening the existing signatures instead, so that they take a collection. That would break every call that passes an int, and it would also change the return types the controller relies on. Separate members with plural names leave the old ones exactly as they are. I prefer distinct names to overloads here because GetForeignValuesByIdObjectAndIdField takes two ints side by side, and a reader should be able to tell at a glance which of the two has become a set.

For the result I choose a read-only dictionary keyed by the requested id. A plain list would leave the caller matching by position, which goes wrong as soon as repeats are collapsed. I also don't want to rely on each response type carrying its own id, since that would have to be checked type by type. With the dictionary, the id the caller sent is the key it looks up, and a caller who cares about order walks its own list of ids.

Take form 3 and records 7, 9 and 7 again. With the present members the caller awaits GetObjectFormByIdWithValues(3, 7), then (3, 9), then (3, 7), unless it filters the repeat itself, and then it has three loose responses to arrange. With GetObjectFormsByIdWithValues(3, ids) the helper reads 7, reads 9, finds 7 already among its keys and moves on. The result has two entries, under 7 and 9, after two underlying reads.

The same holds for fields. For object 12 with fields 4 and 5, GetForeignValuesByIdObjectAndIdFields(ids, 12) calls the single method as (4, 12) and (5, 12). The argument order matters because both are ints and the compiler would accept them swapped. I keep the field first in the new member, as the existing one does, so the two signatures read alike. An empty set makes no reads at all and gives an empty dictionary, which is the natural answer to asking for nothing.

The loop is the same for all five, so it lives in one private static generic method, GetByIds, which receives the ids and the single read to apply. Being private to the interface, it adds nothing to what implementers or callers see. Each public member then only states which argument varies, and the handling of repeats cannot drift between them.

I run the reads one after another rather than starting them together with Task.WhenAll. All of them go through the same service instance, which probably holds a single data context, and such contexts generally do not support overlapping operations. Sequential reads cost more waiting but are safe whatever the implementation does inside. The number of underlying reads is therefore the number of distinct ids, so this is a convenience for callers and not a promise of fewer queries.

Failures need a clear rule too. If the read for one id throws, the exception reaches the caller as it is and the ids after it are not read, the same as a simple loop would behave. I don't collect partial results, because a caller could then take an incomplete dictionary for a complete one. If a single read returns null for some id, that value is stored under its key as it comes, so every requested id is present whenever the call succeeds.

I keep the feature to reads on purpose. DeleteObjectFormByIdObject has the same form-plus-id shape, but a loop over deletions that fails halfway leaves some objects gone and others in place, and a body in the interface has no transaction to wrap around it. That belongs in the implementation, where the storage is known. A failed set of reads can simply be asked for again.

Two practical points follow from putting bodies in an interface. The new members are reached through a reference typed as IFormsService, which is what an injected service normally is; code holding the concrete class would need to convert it first. Also, Task already resolves here with no import for it, so the project supplies its common namespaces implicitly, and the collection types and Func should probably arrive the same way. Building the project settles that.

A test should use a small hand-written stub of the interface that records the ids it receives, because a mocking library may intercept the members that have bodies instead of running them. It should pin down that 7, 9, 7 yields keys 7 and 9 with two recorded calls, that an empty set yields no calls, and that an exception on the second id surfaces and leaves the third unread. For the fields member it should also assert that field and object arrive in their proper places, since that mistake would compile silently.

@@ -28,6 +28,17 @@
             int id,
             int idOject
         );
+
+        /// <summary>
+        /// Método para obtener los campos dinámicos con valores de varios registros de un mismo formulario
+        /// </summary>
+        /// <param name="id">Id del form</param>
+        /// <param name="idsObject">Ids de los registros, los repetidos se consultan una sola vez</param>
+        /// <returns>Un <see cref="GetObjectFormByIdWithValuesResponse"/> por cada id de registro</returns>
+        Task<IReadOnlyDictionary<int, GetObjectFormByIdWithValuesResponse>> GetObjectFormsByIdWithValues(
+            int id,
+            IEnumerable<int> idsObject
+        ) => GetByIds(idsObject, idObject => GetObjectFormByIdWithValues(id, idObject));
 
         /// <summary>
         /// Método para obtener la lista de objetos de un formulario y los ids de la tabla que no tengan campos de tipo relación
@@ -59,6 +70,17 @@
         );
 
         /// <summary>
+        /// Metodo para obtener los objetos form de varios recursos por el id del form
+        /// </summary>
+        /// <param name="idForm">Id del form</param>
+        /// <param name="idsResource">Ids de los recursos, los repetidos se consultan una sola vez</param>
+        /// <returns>Un <see cref="GetResourceAttributeByIdAndIdFormResponse"/> por cada id de recurso</returns>
+        Task<IReadOnlyDictionary<int, GetResourceAttributeByIdAndIdFormResponse>> GetResourceAttributesByIdsAndIdForm(
+            int idForm,
+            IEnumerable<int> idsResource
+        ) => GetByIds(idsResource, idResource => GetResourceAttributeByIdAndIdForm(idForm, idResource));
+
+        /// <summary>
         /// Obtener todos los recursos del identificador del form
         /// </summary>
         Task<GetAllResourcesResponse> GetAllResources(GetAllResourcesRequest request);
@@ -85,6 +107,17 @@
         Task<GetResourceByOptionResponse> GetResourceByOption(int idResource, int idOption);
 
         /// <summary>
+        /// Obtener los objetos de Resource de varias opciones de un mismo recurso
+        /// </summary>
+        /// <param name="idResource">Id del recurso</param>
+        /// <param name="idsOption">Ids de las opciones, los repetidos se consultan una sola vez</param>
+        /// <returns>Un <see cref="GetResourceByOptionResponse"/> por cada id de opción</returns>
+        Task<IReadOnlyDictionary<int, GetResourceByOptionResponse>> GetResourceByOptions(
+            int idResource,
+            IEnumerable<int> idsOption
+        ) => GetByIds(idsOption, idOption => GetResourceByOption(idResource, idOption));
+
+        /// <summary>
         /// Obtiene el listado de opciones por campo y objeto
         /// </summary>
         Task<GetForeignValuesByIdObjectAndIdFieldResponse> GetForeignValuesByIdObjectAndIdField(
@@ -93,6 +126,17 @@
         );
 
         /// <summary>
+        /// Obtiene el listado de opciones de varios campos de un mismo objeto
+        /// </summary>
+        /// <param name="idsField">Ids de los campos, los repetidos se consultan una sola vez</param>
+        /// <param name="idObject">Id del objeto</param>
+        /// <returns>Un <see cref="GetForeignValuesByIdObjectAndIdFieldResponse"/> por cada id de campo</returns>
+        Task<IReadOnlyDictionary<int, GetForeignValuesByIdObjectAndIdFieldResponse>> GetForeignValuesByIdObjectAndIdFields(
+            IEnumerable<int> idsField,
+            int idObject
+        ) => GetByIds(idsField, idField => GetForeignValuesByIdObjectAndIdField(idField, idObject));
+
+        /// <summary>
         /// Insertar un objeto form
         /// </summary>
         Task<InsertObjectFormResponse> InsertObjectForm(InsertObjectFormRequest request);
@@ -112,6 +156,15 @@
         /// </summary>
         /// <returns><see cref="GetSummaryObjectFormResponse"/></returns>
         Task<GetSummaryObjectFormResponse> GetSummaryObjectForm(int id);
+
+        /// <summary>
+        /// Obtener los datos de varios objetos
+        /// </summary>
+        /// <param name="ids">Ids a consultar, los repetidos se consultan una sola vez</param>
+        /// <returns>Un <see cref="GetSummaryObjectFormResponse"/> por cada id</returns>
+        Task<IReadOnlyDictionary<int, GetSummaryObjectFormResponse>> GetSummaryObjectForms(
+            IEnumerable<int> ids
+        ) => GetByIds(ids, id => GetSummaryObjectForm(id));
 
         /// <summary>
         /// Obtiene los datos del formulario configurado
@@ -139,5 +192,33 @@
         /// configuration is updated.
         /// </summary>
         Task UpdateCmmConfiguration(int id, UpdateCmmConfigurationRequest request);
+
+        /// <summary>
+        /// Consulta los ids indicados uno tras otro y agrupa las respuestas por id.
+        /// No se consultan en paralelo porque todas las consultas usan la misma instancia del servicio.
+        /// Si una consulta falla, la excepción se propaga y los ids restantes no se consultan.
+        /// </summary>
+        /// <param name="ids">Ids a consultar</param>
+        /// <param name="getById">Consulta de un solo id</param>
+        /// <returns>Las respuestas agrupadas por id</returns>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> GetByIds<TResponse>(
+            IEnumerable<int> ids,
+            Func<int, Task<TResponse>> getById
+        )
+        {
+            var responses = new Dictionary<int, TResponse>();
+
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                responses.Add(id, await getById(id));
+            }
+
+            return responses;
+        }
     }
 }
